Terminating the proxy while requests are still queued does not stop them: the worker can reconnect and send them to the service after shutdown. Requests that would otherwise be sent should instead complete as not executed, so no late write reaches a card.

The summary on Terminate promises that requests still queued complete as not executed, but nothing enforces it. Terminate calls UnRegister and then CompleteAdding, which only refuses new entries and lets the worker's loop run until the queue is empty. Each remaining request still goes through Execute, and inside the _ioLock block the connection is made on demand. So even though UnRegister probably drops the connection, the next queued request can simply open another one and be sent.

Take three valid writes A, B and C for a known port, with A waiting for its reply when Terminate is called. Today, once A is done, B enters the lock, connects again and goes out, and C follows. After the change A still finishes normally, while B and C get PackageResults.NotExecuted with CommResults.PortNotOpen and no frame is sent for either. Their completion handlers should still run, because Execute returns normally to RunRequests.

I want the test for shutdown inside _ioLock, directly before the connect. A check in RunRequests alone would leave a gap in which Terminate runs between the check and the send. For the same reason CompleteAdding has to come before UnRegister: assuming UnRegister disconnects under _ioLock, a request either holds the lock first and is disconnected afterwards, or it sees the completed collection and stops. I prefer this to testing IsRegisted, since that flag can become true again if the proxy is initialised and registered anew while the old worker is still draining, and it probably also goes false when the service is merely lost. Passing the worker's own collection to Execute ties the decision to the queue the request came from.

A request turned away before it reaches the lock keeps whatever result it gets there; it was never going to be sent. BeforeSendHandler still runs for the queued requests, as now. A test should hold back the reply to one request, queue two more, call Terminate, then release the reply and check that the service receives no further request frame and that both later handlers report NotExecuted. LCTServerMessageProxyAsyncDevice derives from this class, but Execute is private, so its new parameter does not affect it.

@@ -170,13 +170,14 @@
         /// <summary>Unregisters and stops the worker; requests still queued complete as not executed.</summary>
         public void Terminate()
         {
+            if (_requests != null)
+            {
+                // Makes Enqueue refuse new requests, keeps Execute from sending the queued ones
+                // and ends the worker's loop once the queue is empty. Done before UnRegister
+                // disconnects, so no queued request can open the connection again afterwards.
+                _requests.CompleteAdding();
+            }
             UnRegister();
-            if (_requests != null)
-            {
-                // Makes Enqueue refuse new requests and ends the worker's loop once the queue is
-                // empty.
-                _requests.CompleteAdding();
-            }
             _worker = null;
         }
 
@@ -319,7 +320,7 @@
                     // An exception from BeforeSendHandler or Execute marks the request PackErr,
                     // and the completion handler below still runs.
                     request.BeforeSendHandler?.Invoke(this, EventArgs.Empty);
-                    Execute(request);
+                    Execute(request, requests);
                 }
                 catch (Exception)
                 {
@@ -337,7 +338,7 @@
         }
 
         /// <summary>Runs one request against the service and records its results on it.</summary>
-        private void Execute(PackageBase request)
+        private void Execute(PackageBase request, BlockingCollection<PackageBase> requests)
         {
             // A null PortName is looked up as the empty string, so it fails this check unless the
             // table has an empty key.
@@ -402,6 +403,13 @@
             byte[] reply;
             lock (_ioLock)
             {
+                // Terminate was called while this request was waiting: it must not be sent.
+                if (requests.IsAddingCompleted)
+                {
+                    request.PackResult = PackageResults.NotExecuted;
+                    request.CommResult = CommResults.PortNotOpen;
+                    return;
+                }
                 try
                 {
                     // Connects on demand. A connect that fails or times out throws
